Decoding a flow event's jump can crash with the wrong kind of error. When a decoded distance does not land exactly on the start of an event, the target search walks a fixed ten-event window and, in short scripts or near either end, reads outside the script instead of reporting that the target was not found. The same happens when a distance points before the first event or past the script's end. Every unmatched distance should fail the same way, with the existing "Target event not found" error, and the lookup should not depend on a fixed window size.

SearchTargetEvent turns a byte distance read from the script into the Id of the event that starts at that distance, and stores it as the jump target. The forward case where the target is exactly the script's length is handled first and turned into Jump 0 with JumpToEnd set. Every other case goes through a two-phase search: step ten events at a time in the jump's direction until the candidate's address reaches or passes the target, clamping at the first or last index, then scan ten events back the other way looking for an exact address match.

For a well-formed distance that scheme finds the event, because the stepping leaves the target between the current index and the previous one. The trouble is what happens when no event matches. In the backward branch the scan runs j from i up to i + 9, and in the forward branch from i down to i - 9. Neither loop checks j against the script's bounds. After a clamp, i is 0 or Count - 1, and in a script with fewer than ten events the scan walks straight past the end or below zero. The first out-of-range read then probably throws the indexer's own index-out-of-range exception, so the FF7Exception at the end of the method is never reached.

A concrete case shows it. Take four events at addresses 0, 3, 8 and 12, a script length of 15, and this event at index 2, address 8, with a backward distance of 6. The target address is 2, the middle of the first event. The while loop sees 8 + 6 > 8, moves i to -8, clamps to 0 and breaks. The scan compares 0 + 6, 3 + 6, 8 + 6 and 12 + 6 against 8, matches none, and then asks for CurrentScript[4]. A forward distance of 20 from the event at address 3 behaves the same way mirrored: the target 23 is past the end, the loop clamps i to 3, the scan checks indexes 3, 2, 1 and 0, and then asks for index -1.

Callers should get one error for "this distance points nowhere", whether the script is long or short, and whether the bad distance lands mid-event, before the start or beyond the end. The callers that decode jumps, the IF events, IFMEMBQ and the JMP family, all hand their decoded distance straight to SearchTargetEvent, so this one method is the right place to make that uniform.

The obvious repair is to clamp j in both scan loops. That would stop the crash but keep the ten-event window, which is only correct because the stepping phase and the scan phase use the same constant and have to agree about which side of the target they stopped on. It is easy to break by changing one of them, and it still visits up to ten events per step. The window also has no particular meaning for the file format; it is just a search strategy.

What the search relies on is that event addresses grow with the index. The old code assumes this too, since its stepping only makes sense if addresses are ordered. Given that, the event starting at a given address can be found with a plain binary search over an index range, and the direction of the jump says which range to use. A backward target lies at or before this event, so indexes 0 to i. A forward target lies at or after it, so i to Count - 1. The search either finds the exact address or runs out of range and returns -1, and it never computes an index outside the bounds it was given.

I will put this in a private helper that takes the target address and an index range and returns an index or -1. It first rejects any address below zero or at or beyond the script's Length, since no event can start there. It clamps the range to the script's bounds, so a stray bound cannot lead to a bad read. It then probes the middle index, comparing that event's address with the target. Target addresses are computed as int from currentPos and pJmp, both ushort, so a backward distance larger than currentPos gives a negative address that the helper rejects before any probing.

The bookkeeping done on a match, setting _jump, adding "Jump" to Params and adding this Id to the target's Flags, is written out twice today, once per branch. I will move it into a second private helper that takes the found event, so both branches go through the same code and stay in step. It still writes _jump directly rather than through the Jump setter, exactly as now. The setter would try to remove the Id from the old target and would clear JumpToEnd, neither of which belongs in decoding, and it writes Params by indexer rather than with Add.

The end-of-script check at the top of SearchTargetEvent does not change. A forward distance that lands exactly on Length still becomes Jump 0 with JumpToEnd set, and it returns before the search runs. That matters because the helper treats an address equal to Length as out of range, and the early return keeps the two from conflicting. The final throw keeps its text, "Target event not found for " followed by the event. It is now reached for every unmatched distance instead of only for some of them.

Walking the examples through the new lines: the backward distance of 6 from address 8 gives target 2. The search over indexes 0 to 2 probes index 1 at address 3, moves down, probes index 0 at address 0, moves up, and stops empty. The method throws FF7Exception. The forward distance of 20 from address 3 gives target 23, which is not 15, so the end-of-script branch is skipped. The helper rejects 23 as at or beyond Length, and again the result is FF7Exception. A good case is unchanged: with this event at 200 and a backward pJmp of 30, the search over 0 to i lands on the event at 170. I keep that example in the comment because it is still true.

A distance of 0 is a small edge that should keep its current answer. In both directions the old scan starts at i, where the address equals currentPos, so the event targets itself. In the new code the target address is currentPos, which lies inside both ranges at index i, so the search returns this event as before. If this event is the last one, the forward range is just i to i, and the search still works.

Cost changes only a little. AddressOf is called once per probe, as it was once per step and per scan entry before, and it probably walks the script to sum sizes. A logarithmic number of probes can be more than the old stepping plus a ten-event scan for short jumps in a long script, and is usually fewer for long jumps. CalculateJump, the Jump setter and the long-form swap are outside this change. They measure from target Ids back to distances and never search by address.

Tests should pin down the following. In a script of fewer than ten events, a backward distance that lands mid-event and a forward distance that overshoots the end both throw FF7Exception, not an index error. A backward distance larger than the event's own address also throws FF7Exception. Exact hits on the first event, the last event and the event itself set Jump to the right Id and add this event's Id to the target's Flags once. A forward distance equal to Length still yields Jump 0 with JumpToEnd true. A long script with jumps further than ten events in both directions resolves to the same targets as before.

Finally, the file's header comment describes what SearchTargetEvent does. I will extend it to say that the target is found by an address search limited to the side the jump points at, and that a distance matching no event start raises FF7Exception. I will also reword the branch comments so that nothing still mentions stepping ten events at a time.

@@ -1,7 +1,9 @@
 /*
  * Base for flow events that hold their jump target as an event Id rather than a byte distance.
  * SearchTargetEvent turns a decoded distance into a target Id, and CalculateJump turns the Id back
- * into a distance; both measure with the current script's addresses. Targets record the flow
+ * into a distance; both measure with the current script's addresses. The target is found by a
+ * binary search over event addresses, limited to the side of the script the jump points at; a
+ * distance that matches no event start raises FF7Exception. Targets record the flow
  * events that point at them in their Flags. A short jump whose distance exceeds 255 is replaced in
  * the script by its long-form event.
  */
@@ -85,60 +87,74 @@
             if (pBack)
             {
                 int i = CurrentScript.IndexOf(this);
-                // Steps back ten events at a time until a candidate's address is at or before the
-                // target, clamping at index 0, then scans ten events upward. With this event at
-                // 200 and pJmp 30, the match is the event at 170.
-                while (CurrentScript.AddressOf(CurrentScript[i].Id) + pJmp > currentPos)
+                // The target lies at or before this event, and addresses grow with the index, so
+                // a binary search over indexes 0 to i finds it. With this event at 200 and pJmp
+                // 30, the match is the event at 170.
+                int found = IndexOfAddress(currentPos - pJmp, 0, i);
+                if (found >= 0)
                 {
-                    i -= 10;
-                    if (i < 0)
-                    {
-                        i = 0;
-                        break;
-                    }
+                    LinkTarget(CurrentScript[found]);
+                    return;
                 }
-                for (int j = i; j < i + 10; j++)
+            }
+            else
+            {
+                int i = CurrentScript.IndexOf(this);
+                // Mirrors the backward search over the events from this one to the last.
+                int found = IndexOfAddress(currentPos + pJmp, i, CurrentScript.Count - 1);
+                if (found >= 0)
                 {
-                    FF7EventObject e = CurrentScript[j];
-                    if (CurrentScript.AddressOf(e.Id) + pJmp == currentPos)
-                    {
-                        _jump = e.Id;
-                        Params.Add("Jump", e.Id);
-                        if (!e.Flags.Contains(Id))
-                            e.Flags.Add(Id);
-                        return;
-                    }
+                    LinkTarget(CurrentScript[found]);
+                    return;
                 }
             }
-            else
-            {
-                int i = CurrentScript.IndexOf(this);
-                // Mirrors the backward search: it steps ahead ten at a time until it reaches or
-                // passes the target address, clamps at the last index, then scans ten events back.
-                while (CurrentScript.AddressOf(CurrentScript[i].Id) < currentPos + pJmp)
-                {
-                    i += 10;
-                    if (i > CurrentScript.Count - 1)
-                    {
-                        i = CurrentScript.Count - 1;
-                        break;
-                    }
-                }
-                for (int j = i; j > i - 10; j--)
-                {
-                    FF7EventObject e = CurrentScript[j];
-                    if (CurrentScript.AddressOf(e.Id) == currentPos + pJmp)
-                    {
-                        _jump = e.Id;
-                        Params.Add("Jump", e.Id);
-                        if (!e.Flags.Contains(Id))
-                            e.Flags.Add(Id);
-                        return;
-                    }
-                }
-            }
-            // Reached when no event in the scanned window starts exactly at the computed address.
+            // Reached when no event in the searched range starts exactly at the computed address,
+            // which includes a distance that points before the script's start or past its end.
             throw new FF7Exception("Target event not found for " + this);
+        }
+
+        /// <summary>
+        /// Binary search for the event that starts exactly at pAddress, looking only at indexes
+        /// pLow to pHigh. Relies on addresses growing with the index. Returns -1 when no event in
+        /// that range starts there, including addresses before the start or past the end.
+        /// </summary>
+        /// <param name="pAddress">Address the target event must start at</param>
+        /// <param name="pLow">First index to consider</param>
+        /// <param name="pHigh">Last index to consider</param>
+        private int IndexOfAddress(int pAddress, int pLow, int pHigh)
+        {
+            if (pAddress < 0 || pAddress >= CurrentScript.Length)
+                return -1;
+            if (pLow < 0)
+                pLow = 0;
+            if (pHigh > CurrentScript.Count - 1)
+                pHigh = CurrentScript.Count - 1;
+            while (pLow <= pHigh)
+            {
+                int mid = pLow + (pHigh - pLow) / 2;
+                int address = CurrentScript.AddressOf(CurrentScript[mid].Id);
+                if (address == pAddress)
+                    return mid;
+                if (address < pAddress)
+                    pLow = mid + 1;
+                else
+                    pHigh = mid - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Records pTarget as the decoded jump target and adds this event's Id to its Flags.
+        /// Writes _jump directly, as decoding has no old target to unlink and must not clear
+        /// JumpToEnd.
+        /// </summary>
+        /// <param name="pTarget">Event found at the decoded address</param>
+        private void LinkTarget(FF7EventObject pTarget)
+        {
+            _jump = pTarget.Id;
+            Params.Add("Jump", pTarget.Id);
+            if (!pTarget.Flags.Contains(Id))
+                pTarget.Flags.Add(Id);
         }
 
         public ushort CalculateJump(bool pLong)
